Saving a project can destroy the file it replaces. The project file is opened and truncated before anything is serialized, so if the settings or any record fails to serialize, the old project is gone and a partial file is left behind. This matters most when a project is read, changed and written back under the same name. Serialized settings larger than the reserved area also fail with an unhelpful arithmetic error instead of a clear format error. Writing should leave an existing file untouched unless the whole project serialized successfully, and oversized settings should be reported as a serialization problem.

Today `Write` opens a `FileStream` with `FileMode.Create` as its first step. That empties any existing file at that path immediately. It then writes the "PaveProj0002" header, serializes the settings, pads with zeros up to `c_DataStart` and serializes the records one after another into the same stream. Every serializer call happens after the old content has already been discarded. An exception from `SerTypesSerializer` partway through leaves a truncated or half-filled file where a valid project used to be. The application reads a project with `ProjectFile.Read(fileName)` and writes it back with `ProjectFile.Write(fileName, …)` under the same name, so one bad record costs the user the whole project.

The padding line has a second problem. It computes `new byte[c_DataStart - fs.Position]`. If the serialized settings plus the 12-byte header run past 100000 bytes, that length is negative and the array allocation throws an `OverflowException`. The message says nothing about the project format, and by then the target file has already been truncated. The settings area is a fixed part of the layout described in the class summary, and overrunning it is a format violation. It should be reported the same way `ReadSettings` reports a bad header, with a `SerializationException`.

There are two reasonable fixes. One is to write to a temporary file next to the target and swap it in at the end. That means choosing a temp name, cleaning it up on failure and replacing across possible sharing conflicts. The other is to build the complete byte image in a `MemoryStream` and hand it to `File.WriteAllBytes` only after every record has serialized. `Read` already does the mirror image: it loads the whole file with `File.ReadAllBytes` into a `MemoryStream`. So holding one project in memory is an accepted cost in this class, and the in-memory approach keeps `Write` symmetric with `Read` and simple. I go with that.

With the buffer in place, the settings check becomes cheap and safe. After serializing the settings into the memory stream, I compare its position with `c_DataStart`. If it is larger, I throw `new SerializationException("The project settings do not fit in front of the data records.", null)`, using the same constructor shape `ReadSettings` uses. Nothing on disk has been touched at that point. A position exactly equal to `c_DataStart` is still valid: the padding is zero bytes and the first record starts at offset 100000, as the layout requires. I compute the padding once into a local instead of evaluating `c_DataStart - Position` twice, which also removes the easy-to-misread double evaluation.

For example, take settings that serialize to 500 bytes. The stream stands at 512, the padding is 99488 zero bytes and the records begin at 100000. The bytes are identical to what the current code writes, only delivered in one `File.WriteAllBytes` call. Now take settings that serialize to 150000 bytes. The stream stands at 150012. The current code tries to allocate `new byte[-50012]` and throws `OverflowException` after the file has been emptied. The new code throws the `SerializationException` and the previous file keeps its content.

`File.WriteAllBytes` creates or overwrites the file, so "replacing the file" still holds and the stored format is unchanged. The record order stays exactly as built in the `records` list, so reading back yields the same lists and the same `SingleTemperatures` grouping. The only behaviour callers can notice is on failure: the original file survives, and an oversized settings block raises `SerializationException` instead of `OverflowException`. The summary comment on `Write` gets a sentence saying the content is built in memory first and an existing file stays untouched if serialization fails.

There is one remaining edge. `WriteAllBytes` itself can still fail mid-write, for example on a full disk, and leave a partial file. That is a much narrower window than serializing thousands of records straight to disk, and closing it fully would need the temp-file swap I decided against.

A test should write a valid project and then call `Write` again on the same path with a `ProjectFile` whose records make the serializer throw. It should then check that `Read` still returns the original data. A second test should pass settings large enough to exceed the reserved area and assert a `SerializationException`, with the previously written file unchanged. A round-trip test should confirm that the first data record still starts at offset 100000.

@@ -84,18 +84,23 @@
 		}
 
 		/// <summary>
-		/// Writes the project to fileName, replacing the file.
+		/// Writes the project to fileName, replacing the file. The whole content is built in memory
+		/// first, so an existing file stays untouched if the settings or any record cannot be
+		/// serialized or the settings do not fit in front of offset 100000.
 		/// </summary>
 		public static void Write(string fileName, ProjectFile projectFile)
 		{
-			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			using (MemoryStream ms = new MemoryStream())
 			{
 				byte[] header = Encoding.ASCII.GetBytes(c_Header);
-				fs.Write(header, 0, header.Length);
-				new SerTypesSerializer(fs).Serialize(projectFile.ProjectSettings);
-				fs.Write(new byte[c_DataStart - fs.Position], 0, (int)(c_DataStart - fs.Position));
+				ms.Write(header, 0, header.Length);
+				new SerTypesSerializer(ms).Serialize(projectFile.ProjectSettings);
+				if (ms.Position > c_DataStart)
+					throw new SerializationException("The project settings do not fit in front of the data records.", null);
+				int padding = c_DataStart - (int)ms.Position;
+				ms.Write(new byte[padding], 0, padding);
 
-				BinaryFormatter formatter = new SerTypesSerializer(fs);
+				BinaryFormatter formatter = new SerTypesSerializer(ms);
 				List<object> records = new List<object>();
 				records.AddRange(projectFile.PaveEvents);
 				records.AddRange(projectFile.PaveEventsV2);
@@ -106,6 +111,8 @@
 				records.AddRange(projectFile.ThermalData);
 				foreach (object record in records)
 					formatter.Serialize(record);
+
+				File.WriteAllBytes(fileName, ms.ToArray());
 			}
 		}
 
